A grid cell only picks up its clip rectangle and visibility when those properties change after the renderer attaches. A cell that is created already clipped or hidden draws unclipped and visible until some later change arrives. The native cell should match the element's clip and visibility from the start.

Today `OnElementChanged` builds the Border and copies the background, padding and content from the element. It does not copy the clip or the visibility. Those two are applied only in `OnElementPropertyChanged`: the "Clip" branch turns `Element.Clip` into a `RectangleGeometry`, or clears it for `Rectangle.Zero`, and the "Visibility"/"Renderer" branch calls `SetVisiblity`. So whatever value the element holds when the renderer is created is ignored until the property is raised again. A "Renderer" change probably fixes visibility in many cases, but nothing fixes the clip.

The clip conversion currently lives inline in the property-changed handler. I want to move it into a small private method, `UpdateClip`, next to `OnElementChanged`. Then both the new-element path and the "Clip" branch use the same code, and I don't have to copy the rectangle conversion into a second place. `SetVisiblity` already exists as a method, so the new-element path can call it directly. Both calls go after the Border is set as the native control and the handlers are subscribed, because `Control` is that Border by then and `Element` is the non-null new element. The explanatory comment about the zero rectangle moves into the new method, so it still sits above the logic it describes. The "Clip" branch keeps its place in the else-if chain, and the Visibility and NeedToInvalidate branches still follow it as before.

For the defaults nothing changes. A zero `Clip` still gives a null `Control.Clip`, and a visible element still gives `Visibility.Visible`, which are the Border's own defaults. For a cell created with a Clip of (0, 0, 50, 20), the current code draws the whole cell until "Clip" is raised. With the change, drawing is limited to a 50 by 20 area at the cell origin right away. A cell created with `Visibility` false now starts `Collapsed` instead of visible.

A test should create a renderer for a cell whose Clip is non-zero and whose Visibility is false, with no property changes. It should check that the control's Clip rect matches the element's rectangle and that the control is Collapsed. A later "Clip" change back to zero should still clear the clip.

@@ -74,7 +74,26 @@
                 this.Control.TouchDown += OnControlTouchDown;
                 this.Control.MouseUp += OnControlMouseUp;
                 this.Control.TouchUp += OnControlTouchUp;
-            }
+
+                // Apply the element's current clip and visibility, so a cell that starts clipped
+                // or hidden does not wait for a later property change to show it that way.
+                this.UpdateClip();
+                this.SetVisiblity();
+            }
+        }
+
+        /// <summary>
+        /// Applies the element's clip rectangle to the native control.
+        /// </summary>
+        private void UpdateClip()
+        {
+            // A zero rectangle removes clipping. Any other value becomes a RectangleGeometry with
+            // the same Left, Top, Width and Height. For example, a Clip of (0, 0, 50, 20) limits
+            // drawing to a 50 by 20 area at the cell's origin.
+            if (this.Element.Clip != Xamarin.Forms.Rectangle.Zero)
+                this.Control.Clip = new System.Windows.Media.RectangleGeometry { Rect = new Rect(this.Element.Clip.Left, this.Element.Clip.Top, this.Element.Clip.Width, this.Element.Clip.Height) };
+            else
+                this.Control.Clip = null;
         }
         /// <summary>
         /// Called when [element property changed].
@@ -94,19 +113,9 @@
 {
                 border.SetValue(Canvas.ZIndexProperty, -1);
             }
-            // A zero rectangle removes clipping. Any other value becomes a RectangleGeometry with
-            // the same Left, Top, Width and Height. For example, a Clip of (0, 0, 50, 20) limits
-            // drawing to a 50 by 20 area at the cell's origin.
             if (e.PropertyName == "Clip")
             {
-                if (this.Element.Clip != Xamarin.Forms.Rectangle.Zero)
-                {
-                    this.Control.Clip = new System.Windows.Media.RectangleGeometry { Rect = new Rect(this.Element.Clip.Left, this.Element.Clip.Top, this.Element.Clip.Width, this.Element.Clip.Height) };
-                }
-                else
-                {
-                    this.Control.Clip = null;
-                }
+                this.UpdateClip();
             }
             else if (e.PropertyName == "Visibility" || e.PropertyName == "Renderer")
             {
